Try mode on a shell is a single flag plus a message that is only ever set, never cleared. A second guarded block on the same shell sees the first block's stale message, and a guarded block inside another one switches Try off for the outer block when it finishes. Guarded execution needs to start with a clean message and give back exactly what the block captured. Afterwards the outer state must be restored so blocks can nest.

Every Throw method in the shell checks `Try`. If it is set, the method stores a message in `TryMessage` only when that field is still null, then returns `XMLSReturn.Normal`. The documentation on `TryMessage` says plainly that nothing in the class resets it. A tag such as the debug tag sets `shell.Try = true` directly and then checks `shell.TryMessage != null`. That breaks in two ways. First, suppose a guarded block fails with "a", and a later guarded block on the same shell runs cleanly. The later block still reads "a" and reports a failure that never happened. Second, suppose an inner block turns `Try` back off when it is done. The rest of the outer block then loses its protection, and its next error goes to `Environ.ThrowError` instead of being captured.

I want a pair of operations that mark where a guarded region starts and ends. Starting saves the current `Try` and `TryMessage` on a private stack, sets `Try` to true and clears the message. Ending takes the message captured inside the region, pops the saved pair to restore the outer state, and returns that message. A stack of `KeyValuePair<bool, string>` is enough, and `System.Collections.Generic` is already imported for the variable table. I considered adding a plain reset method, but that fixes only the stale message and not nesting. Changing the Throw methods to collect every message would touch five places and change how `TryMessage` behaves for code that already depends on the first-message rule. With the bracketing approach the Throw methods stay the same, and direct use of `Try` and `TryMessage` keeps working exactly as it does now.

For nesting, the inner region's error belongs to the inner region, because it was the inner block that chose to catch it. So ending the inner region restores the outer message exactly as it was before the inner region began. Nothing leaks outward. If the end is called without a matching start, the stack is empty. In that case I turn `Try` off, clear the message and still return whatever had been captured. A caller that set `Try` by hand can therefore use the end call to collect the message and reset the shell in one step.

As examples: today, a first block fails with "a", a second block succeeds, and the second block sees `TryMessage == "a"`. With the bracketing calls, the second region's end returns null. For a nested case, the outer start is followed by an inner start, then an error "b", then the inner end, which returns "b". The outer region again has `Try == true` and `TryMessage == null`. A later error "c" makes the outer end return "c" and leaves `Try` false.

The comment on `TryMessage` becomes false and must say that starting a region clears it and ending one restores it. Tests should check the stale-message case, nested regions keeping the outer `Try` and message, and an unmatched end leaving `Try` false and `TryMessage` null.

@@ -25,7 +25,8 @@
         private Dictionary<string, XMLSVar> _Var = new Dictionary<string, XMLSVar>(10);
         public bool Try;
         /// <summary>
-        /// Only the first captured message is kept; nothing in this class resets it to null.
+        /// Only the first captured message is kept. BeginTry clears it for a new guarded region and
+        /// EndTry returns it and restores the value saved when that region began.
         /// </summary>
         public string TryMessage;
         public XMLSShell(XMLSScript script, XMLSEnviron environ) {
@@ -74,6 +75,36 @@
         }
         public void Clear() {
             _Var.Clear();
+        }
+        /// <summary>
+        /// Saved Try and TryMessage of the enclosing guarded regions.
+        /// </summary>
+        private Stack<KeyValuePair<bool, string>> _TryStack = new Stack<KeyValuePair<bool, string>>();
+        /// <summary>
+        /// Starts a guarded region: saves the current Try and TryMessage, then sets Try and clears
+        /// TryMessage so only errors raised inside the region are captured.
+        /// </summary>
+        public void BeginTry() {
+            _TryStack.Push(new KeyValuePair<bool, string>(Try, TryMessage));
+            Try = true;
+            TryMessage = null;
+        }
+        /// <summary>
+        /// Ends the innermost guarded region and returns the message captured in it, or null. The
+        /// enclosing region's Try and TryMessage are restored; without one, Try is turned off and
+        /// TryMessage cleared.
+        /// </summary>
+        public string EndTry() {
+            string message = TryMessage;
+            if (_TryStack.Count > 0) {
+                KeyValuePair<bool, string> saved = _TryStack.Pop();
+                Try = saved.Key;
+                TryMessage = saved.Value;
+            } else {
+                Try = false;
+                TryMessage = null;
+            }
+            return message;
         }
         /// <summary>
         /// Lists each parameter name with its attribute's description and marks the failing one
